The lobby palace panel can put its build button into loading, but it cannot take it back out. If a request fails, the calling code has to remember whether the button offered view, build or collect and set that again itself. The button also keeps raising OnClicked while it shows loading, so an impatient player can trigger the same action twice.

Let the panel return to whatever the button offered before loading, and ignore clicks during loading. Leaving maintenance should be as direct as entering it. Clicks under the maintenance overlay should behave as they do today.

SetLoadingState resets the button to "up" and sends "loading" to the up, down and hover layers. Nothing in it records what those layers showed before. Once the call returns, the panel no longer knows whether the button offered view, build or collect, so only the caller can bring that face back, and only if it kept its own copy.

The click side has a related gap. The handler attached in OnInitialize invokes OnClicked without any condition. The button can therefore show loading and still pass every click to its subscribers. If a subscriber starts a build or a collect request, which is probably the purpose of the event, a second click during loading starts it again. The panel is the one place that knows the button is loading, so the check belongs here.

Both problems come from the same missing fact, namely which face the button currently has. I need two small pieces of state: whether the button is loading, and the last face that was not loading. I call them _buttonLoading and _readyFace. Neither needs an initializer, because false and null correctly describe a button that has not been switched yet.

The main decision is where to record them. The obvious place is the higher-level methods, with SetLoadingState raising the flag and the Set methods for the faces clearing it. However, the BtnUp_ methods are public too. A caller that leaves loading by sending the layer events directly would then leave the flag raised, and the button would look ready while ignoring every click. That failure is worse than the one I am fixing.

So I record the state where the event is sent to the up layer. All four BtnUp_ methods go through a private SwitchUpLayer, which updates the two fields and then sends the event. Any route through those methods keeps the record correct. I choose the up layer because it is what the player sees on an idle button, and because each full face change is expected to include it. Recording on all three layers would only raise the question of which one to trust when they differ.

The events themselves do not change. BtnUp_View sends "view" today as a literal, and afterwards it sends States.View, which the comment on States describes as matching those literals. The same holds for build, collect and loading. The scene's state machines therefore receive the same strings in the same order from the existing calls.

EndLoadingState is the way back. It switches on _readyFace and calls SetViewButton, SetBuildButton or SetCollectButton. The header describes SetBuildButton as returning the button to "up" and sending "build" to all three layers, and the other two presumably do the same with their own events. Reusing them means a restored face is built exactly like a face set directly. I could send _readyFace to the three layers myself, but that would be a second recipe for the same result.

Take a button that shows build when a request starts. Today SetLoadingState sends "loading" to the three layers, a click in that period raises OnClicked, and after a failure the panel offers no call that means "go back". With the new lines, _readyFace is "build" and _buttonLoading is true during the request, so the click is dropped. EndLoadingState then calls SetBuildButton, which sends "build" to the up layer, clears the flag and lets clicks through again.

The second example is a late failure callback. Suppose the button shows view, goes into loading, and SetCollectButton is called because newer data has arrived. The flag is now false and _readyFace is "collect". If the old request then fails and its handler calls EndLoadingState, the method returns false at its first check and collect stays on the button. Without that check it would send the collect events a second time and reset the button to "up" for no reason.

Two orderings of loading need care. Calling SetLoadingState twice must not lose the face, and it does not, because SwitchUpLayer stores only faces other than loading. Calling it before any face has been shown leaves _readyFace null. EndLoadingState then reaches the default branch, returns false and leaves the button in loading. I prefer that to guessing a face, since a wrong guess would offer the player an action nobody chose. The bool result lets the caller notice this and pick a face itself.

Maintenance is simpler. SetMaintenanceState only turns the overlay on, and its comment sends the reader to the low-level BuildBtnMaintenance_Default to leave. I add EndMaintenanceState, which makes that same call, so that entering and leaving sit side by side. Nothing has to be remembered, because the overlay does not touch the button layers. If maintenance starts during a request, ending it still leaves the button in loading, which is correct while the request is open.

I deliberately do not block clicks during maintenance. A subscriber may well answer such a click with a message about the maintenance, and dropping it would make the button look dead. Loading is different, because the player has usually just clicked and is waiting for the outcome. The comment on SetMaintenanceState says that clicks still raise OnClicked, so the difference reads as intended.

Existing callers will notice one thing: OnClicked is silent while the button is loading, including a first loading before any face is set. A subscriber that relies on such clicks, for example to cancel, would be affected. That seems unlikely, but it is worth checking, as is any subclass that sends events to the protected _btnUp directly, since that would bypass the record. The comments on OnClicked and SetLoadingState have to state the new rule.

A test should set each of the three faces, enter loading, end it, and check that the same event reaches all three layers. It should also check that a click raises OnClicked before loading, not during it, and again afterwards, including when loading is left through BtnUp_View alone. Finally, it should pin the two false results of EndLoadingState: no events when the button is not loading, and a button that stays in loading when no face was ever shown.

@@ -4,7 +4,9 @@
  * visual is a scene node whose state machine is switched by sending string events. The
  * higher-level Set, Hide and Display methods combine those sends. For example, SetBuildButton
  * returns the button to "up" and sends "build" to the up, down and hover layers so all three
- * match. The timer-interface setters write caller-formatted text straight into bitmap text nodes.
+ * match. Sends to the up layer are also recorded, so that the panel knows when the button is
+ * loading, drops clicks during that time and can return to the face shown before it. The
+ * timer-interface setters write caller-formatted text straight into bitmap text nodes.
  * InitializeComponents must run before any of this, since every member uses the nodes it resolves.
  */
 using Monosyne.Fsm;
@@ -46,10 +48,24 @@
 
 		#endregion
 
+		#region Button state
+
+		/// <summary>
+		/// True from the moment the up layer is sent "loading" until it is sent another face.
+		/// </summary>
+		private bool _buttonLoading;
+
+		/// <summary>
+		/// The last face other than "loading" sent to the up layer, or null before the first one.
+		/// </summary>
+		private string _readyFace;
+
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Raised from the build button's click handler attached in OnInitialize. Nothing happens
-		/// when there are no subscribers.
+		/// when there are no subscribers. Clicks made while the button is loading are dropped.
 		/// </summary>
 		public event System.Action OnClicked;
 
@@ -70,6 +86,13 @@
 			// still receive clicks.
 			_buildBtn.Clicked += () =>
 			{
+				// The action behind the button is already running, so a repeated click must not
+				// start it again.
+				if (_buttonLoading)
+				{
+					return;
+				}
+
 				OnClicked?.Invoke();
 			};
 		}
@@ -77,7 +100,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Resets the button to "up" and then puts all three visual layers into "loading".
+		/// Resets the button to "up" and then puts all three visual layers into "loading". Clicks
+		/// are dropped until the button gets another face.
 		/// </summary>
 		public void SetLoadingState()
 		{
@@ -88,12 +112,53 @@
 		}
 
 		/// <summary>
-		/// Only turns the overlay on. Leaving maintenance requires a separate
-		/// BuildBtnMaintenance_Default call.
+		/// Puts back the view, build or collect face that the button had before loading, for
+		/// example after a failed request. If the outcome calls for a different face, use
+		/// SetViewButton, SetBuildButton or SetCollectButton instead.
+		/// </summary>
+		/// <returns>
+		/// True when a face was put back. False when the button is not loading, so a late call
+		/// leaves a newer face alone, or when no face was shown before loading, in which case the
+		/// button stays in loading.
+		/// </returns>
+		public bool EndLoadingState()
+		{
+			if (!_buttonLoading)
+			{
+				return false;
+			}
+
+			switch (_readyFace)
+			{
+				case States.View:
+					SetViewButton();
+					return true;
+				case States.Build:
+					SetBuildButton();
+					return true;
+				case States.Collect:
+					SetCollectButton();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Only turns the overlay on. The button keeps its face and clicks still raise OnClicked.
+		/// EndMaintenanceState takes the overlay off again.
 		/// </summary>
 		public void SetMaintenanceState()
 		{
 			BuildBtnMaintenance_On();
+		}
+
+		/// <summary>
+		/// Only takes the overlay off. A button that is loading stays in loading.
+		/// </summary>
+		public void EndMaintenanceState()
+		{
+			BuildBtnMaintenance_Default();
 		}
 
 		/// <summary>
@@ -214,19 +279,34 @@
 		}
 		public void BtnUp_View()
 		{
-			_btnUp.StateMachine.SendEvent("view");
+			SwitchUpLayer(States.View);
 		}
 		public void BtnUp_Build()
 		{
-			_btnUp.StateMachine.SendEvent("build");
+			SwitchUpLayer(States.Build);
 		}
 		public void BtnUp_Collect()
 		{
-			_btnUp.StateMachine.SendEvent("collect");
+			SwitchUpLayer(States.Collect);
 		}
 		public void BtnUp_Loading()
 		{
-			_btnUp.StateMachine.SendEvent("loading");
+			SwitchUpLayer(States.Loading);
+		}
+		/// <summary>
+		/// Every face change of the up layer goes through here, so the recorded state is right
+		/// for callers of the BtnUp methods as well as for the higher-level ones.
+		/// </summary>
+		private void SwitchUpLayer(string face)
+		{
+			_buttonLoading = face == States.Loading;
+
+			if (!_buttonLoading)
+			{
+				_readyFace = face;
+			}
+
+			_btnUp.StateMachine.SendEvent(face);
 		}
 		public void BtnDown_View()
 		{
